In test mode 2 with the random number option on, every capture adds values from a generator that is seeded afresh from the clock. A script can choose the scalar but has no way to repeat a run, so two analyses of the same input can differ only because of the added values. Scripts should be able to get and set a seed, through GetRandomSeed and SetRandomSeed, so that the same sequence of captures receives the same added values. Successive captures within a run should still differ from each other. Without a seed, behaviour stays as it is today. The seed need not be saved.

When the output mode is TestMode2 and `_use_rand_num` is set, the capture code constructs a `System.Random` with no argument and uses it on the captured data. The comment there already admits a weakness: the generator is new for each capture and time-seeded, so captures in quick succession can repeat a sequence. The other side of the same fact is that nobody can repeat a sequence on purpose. The scalar is adjustable from a script, but the source of the numbers is not.

That matters for anyone comparing runs. If I change an analysis setting and capture again, some of the difference comes from the added values, and there is no way to hold that part still. A scriptable seed fits naturally beside the existing scalar, since both shape the same random term and both are plain values that a script can set.

The simplest idea is to pass the seed to the constructor at the point where the generator is made today. I reject that, because each capture would then restart at the same place and receive an identical pattern. Captures that are averaged or compared with each other would carry correlated values, which is the quick-succession problem made permanent. Instead, setting the seed creates one generator, and seeded captures keep drawing from it. Setting the seed again, even to the same number, rewinds the sequence. That gives a script a clear way to say where a run begins.

I also need a value that means no seed. `RandomSeed` is an int, like the output mode a script passes, and I let any negative value mean clock seeding, with -1 as the default set in the constructor. Nothing useful is lost, because `System.Random` documents that it takes the absolute value of a negative seed, so -5 would only duplicate 5. Zero stays an ordinary seed. With a negative value the held generator is null, and the capture code falls back to `new System.Random()`, exactly the call it makes now.

Take the default scalar of 1.0, where each added value rounds to 0 or 1, and two captures of the same data. Today each capture builds its own clock-seeded generator, so a draw of 0.2 on one run adds 0 to a sample, while 0.8 on the next run adds 1 to that same sample, and a script cannot influence which it gets. With the seed set to 7, the first capture takes the opening draws of that sequence and the second carries on from where it stopped. Setting 7 again and repeating both captures gives both the same added values as before. With the seed at -1, both captures behave as they do today.

Repeatability has conditions. The number of draws depends on how much data is captured, so a run repeats only if the captures have the same lengths and come in the same order after the seed is set. It also covers only the added values; the data from the converter is whatever the hardware delivers. `System.Random` is not safe for concurrent use, so a seed should be set between captures and not during one. Captures probably run one after another, but that still has to be checked if they ever overlap.

I keep the seed out of the saved configuration. It describes a particular scripted run more than the board setup, and leaving it out means saved files do not change. The property's comment says so, because someone used to the scalar may expect otherwise. The comment at the point of use has to change too, since a new generator per capture is now true only when no seed is set.

A test should pin down three things with fixed input data: setting the same seed twice and repeating the captures gives equal results, two consecutive captures under one seed do not restart the sequence, and a fresh instance reports -1. A check that seed 0 repeats as well would guard the boundary of the negative test.

@@ -177,6 +177,8 @@
             _do_ch_sel = true;
             _isSyncCaptureEnabled = false;
             _use_rand_num = false;
+            // A negative seed means the random numbers are seeded from the clock.
+            _rand_seed = -1;
             // A scalar of 1.0 means added values are rounded from the range 0 to 1, so each is 0
             // or 1.
             _rand_scalar = 1.0;
@@ -324,6 +326,31 @@
                 // Negative or non-integral scalars are allowed. Each added value is rounded from
                 // rand in [0,1) times the scalar.
                 _rand_scalar = value;
+            }
+        }
+
+        /**************************************************************************************
+        * @property    RandomSeed 
+        *
+        * @brief       Gets and sets the seed of the random numbers added to test mode 2 data.
+        *              Setting a seed of zero or more starts a repeatable sequence that runs on
+        *              from capture to capture.  Any negative value seeds each capture from the
+        *              clock.  The seed is not saved with the configuration.
+        *
+        **************************************************************************************/
+        public int RandomSeed
+        {
+            [Scriptable(Name = "GetRandomSeed", Description = "Gets the random number seed used in test mode 2.")]
+            get
+            {
+                return _rand_seed;
+            }
+            [Scriptable(Name = "SetRandomSeed", Description = "Sets the random number seed used in test mode 2 and restarts the sequence. A negative value seeds from the clock.")]
+            set
+            {
+                // Setting the same seed again rewinds the sequence to its start.
+                _rand_seed = value;
+                _rand_generator = (value < 0) ? null : new System.Random(value);
             }
         }
 
@@ -684,9 +711,10 @@
             // Do clean up of captured data based on current mode and parameters.
             if (_output_mode == Settings.AD6657Control.DataOutputMode.TestMode2 && _use_rand_num)
             {
-                // A new generator is created for each capture. Because it is time-seeded, calls
-                // made in quick succession can repeat the same sequence.
-                System.Random rand = new System.Random();
+                // With a seed set, captures share one generator and continue its sequence.
+                // Otherwise a new generator is created for each capture. Because that one is
+                // time-seeded, calls made in quick succession can repeat the same sequence.
+                System.Random rand = _rand_generator ?? new System.Random();
 
                 foreach (object o in captures)
                 {
@@ -852,6 +880,9 @@
         bool _isSyncCaptureEnabled;
         bool _use_rand_num;
         double _rand_scalar;
+        int _rand_seed;
+        // Null unless a seed of zero or more has been set.
+        System.Random _rand_generator;
         RALDAREN.ADC.Device.Settings.AD6657Control.DataOutputMode _output_mode;
         #endregion
     }
